When a filter stage is enabled but its type code matches none of the known shapes, the block quietly writes bad coefficients. A single-stage update can zero the whole repetition's gain, and a full load copies the previous stage. Unknown types should act as a flat pass-through stage instead.

Both ReceiveSingleBiQuad and ReceiveData choose the coefficients with a switch on the type code: arr[0] in one, rarr[i*8 + 2] in the other. There is no default branch. In ReceiveSingleBiQuad, fc is freshly constructed, so an unmatched code leaves it at its constructed values, probably all zero. The numerator is then divided by a B0 of 0, which gives NaN or infinity. That 0 is also stored in gainsfilt, so the product written to the gain word becomes 0 and the whole repetition goes silent. In ReceiveData, fc is reused across stages, so an unmatched code quietly repeats the previous stage's filter and multiplies its B0 into the gain a second time. Neither outcome is something a user would choose.

The code already defines a harmless stage: the disabled branch sets B0 = 1 and the rest to 0. That stage contributes a factor of 1 to the gain and writes zero feedback and numerator terms. I want an unknown type to produce exactly that stage. I could throw instead, but the catch blocks turn every failure into the generic "Reg Gain Val out of range!" exception. A full load would then abort for one bad stage, and the message would point at the wrong problem. A flat stage keeps the rest of the cascade working and matches what users already get when they switch a stage off.

So each switch gets a default branch that sets the same five fields as the disabled path. I put it first, right after the opening brace, so it sits next to the comment that describes it. Each of those two comments currently describes the old fall-through behaviour and has to be rewritten. Known type codes 0 to 5 and disabled stages keep their current results. A test should check that an enabled stage with, for example, type 9 stores b0 = 1 and leaves the repetition gain equal to the product of the other stages' B0 values.

For example, take a full load with two enabled stages of types 3 and 9. Today the second stage copies the lowpass coefficients and the gain is the lowpass B0 squared. With the default branch, the second stage is flat and the gain is that B0 once. Now take a single update to type 9 with three stages stored. Today it writes NaN coefficients and a gain of 0. With the default branch it writes the coefficients {-0, -0, 0, 0}, and the gain stays the product of the other two stages' B0 values.

@@ -138,10 +138,18 @@
 				double[] tmpcoef = new double[4];
 				if (sel) 
 				{
-					// arr[0] picks the filter shape; a value with no case leaves fc as it was
-					// constructed.
+					// arr[0] picks the filter shape; a value with no case gives a flat stage, the
+					// same coefficients as a disabled one, instead of the values fc was
+					// constructed with.
 					switch((int) arr[0]) 
 					{
+						default://unknown type, pass through
+							fc.B0 = 1;
+							fc.B1 = 0;
+							fc.B2 = 0;
+							fc.A1 = 0;
+							fc.A2 = 0;
+							break;
 						case 0://peaking
 							fc = WeldeLin.FilterMath.Peaking((double) arr[1], (double) arr[2], (double) arr[3], (double) arr[4], this.FS);
 							break;
@@ -282,10 +290,17 @@
 					arr1[i] = new AlgDataStructure();
 					if ((bool) rarr[i*8 + 7]) 
 					{
-						// fc is reused across stages, so a type value with no case repeats the
-						// previous stage's coefficients.
+						// fc is reused across stages, so a type value with no case resets it to a
+						// flat stage rather than repeating the previous stage's coefficients.
 						switch((int) rarr[i*8 + 2]) 
 						{
+							default://unknown type, pass through
+								fc.B0 = 1;
+								fc.B1 = 0;
+								fc.B2 = 0;
+								fc.A1 = 0;
+								fc.A2 = 0;
+								break;
 							case 0://peaking
 								fc = WeldeLin.FilterMath.Peaking((double) rarr[i*8 + 3], (double) rarr[i*8+4], (double) rarr[i*8+5], (double) rarr[i*8+6], this.FS);
 								break;
